The strafe tests leave several paths of the bounce logic untested. Bounce limits are only checked at 1 and at endless. The proc multiplier is only checked at 1, where a bug that ignores the setting would still pass. Bounce pacing is only checked between the first two hits. Corpses are only covered when an enemy starts at zero health, not when the first hit kills its target. A regression in any of these would go unnoticed. Please add cases for them, plus a simple way to count surviving enemies after a shot.

The test class fires the Huntress primary through `Shoot` and then inspects `Game.Hits`, `Game.HitNames()`, `Game.Damages()` and `Game.Effects()`. Three facts cover three areas. The default chain, against the `Three` layout, checks order, damage, proc and effect names. The settings test overrides `BouncesPerShot`, `FalloffPerBounce` and `BounceProcMultiplier`. The third test covers target exclusion and a minimum delay between the first hit and the first bounce.

Each area has a hole where a plausible bug would still pass.

For `BouncesPerShot`, only 1 and 0 (endless) are tried. A bug that applies the limit only when it equals 1 would survive. A value of 2 against `Three` should cut the default order Enemy 1, Enemy 2, Enemy 3, Enemy 1 after its third entry. It should also cut the damages 18, 13.5, 9, 4.5 to 18, 13.5, 9. Both follow directly from the first test's expectations.

For `BounceProcMultiplier`, the only override is 1f. With that value, every hit having proc 1 is exactly what a setting that is ignored and always hard-coded to 1 would produce. The default, though, gives 1 for the first hit and 0.5 for bounces, so the setting is not simply ignored. A case with 0.25f tells the two apart: expected procs are 1, 0.25, 0.25, 0.25. The first hit keeps 1 in every known case, so only bounces should scale. Asserting the full sequence also pins that the first hit is left alone.

The timing check compares only `Hits[1].time` with `Hits[0].time`, for two enemies half a unit apart. The comment claims each bounce lands at least about 0.1 s after the hit before it. Nothing checks that for the third and fourth hits, where a bounce could be spawned instantly from a cached position. I will loop over every consecutive pair in the default chain and require a gap of at least 0.099f, the same float allowance the existing check uses. This rests on the test's own claim that even neighbouring enemies are at least about 0.1 s apart. Enemies further apart should only take longer.

Corpse skipping is covered only by an enemy spawned with 0 health. A different and more likely failure is an enemy that dies from the hit that just landed. The bounce search may run before the death is registered, or may use a target list built before the hit.

A new fact covers this. Shoot at (0, 10, 10) and (4, 14, 100). The first arrow deals 18 to the 10-health Enemy 1 and kills it. The chain must then go to Enemy 2 for 13.5. From Enemy 2 the only other enemy is a corpse, and an enemy cannot bounce to itself. So the chain should stop at two hits, even though the default allows three bounces. Today no test would fail if the arrow came back to the dead Enemy 1 for 9 and 4.5. The new expectations are names Enemy 1, Enemy 2, damages 18 and 13.5, and one enemy alive.

Counting survivors is currently inlined once as a `FindObjectsOfType<HealthComponent>()` query. It filters on `alive` and on names starting with "Enemy" so the Huntress is excluded. I want the same count in three more places, so I will lift it into a small static helper, `AliveEnemies`, next to `Shoot`. The existing endless, no-falloff case will call it with the same expected value of 1, so that check stays as strict as before.

A broader helper that returns a name-to-health map would be more than the tests need. A count reads well in each use and keeps the assertions short. The helper sits in the test class, so no production code is touched. The header comment will mention timing and survivor counts, since the tests now check both.

The survivor count also sharpens existing cases.

In the default chain, Enemy 1 takes 18 + 4.5 = 22.5, Enemy 2 takes 13.5 and Enemy 3 takes 9. All three 100-health enemies therefore survive, and `AliveEnemies()` should be 3.

In the zero-health layout with the extra Huntress, the hits are Enemy 1, Enemy 3, Enemy 1, Enemy 3 with damages 18, 13.5, 9, 4.5. Enemy 1 ends on 73, Enemy 3 on 82, and Enemy 2 never had health, so the count should be 2. If the dead middle enemy were somehow revived or counted alive, this would catch it. The spawned Huntress does not start with "Enemy", so it is not counted.

None of the new cases change `Game.Set` scoping or the order of the existing blocks. The new `using` blocks sit next to the ones they extend, so every override is restored before the next shot. All calls are to members the file already uses in the same way: `Game.Hits` indexing and `Count`, the `time` and `proc` fields, `HitNames`, `Damages`, `StrafeModule` settings, and LINQ `Select` and `Count`. No new imports are needed. No existing assertion is relaxed.

@@ -1,7 +1,7 @@
 /*
  * Fires the primary at enemies given as (x, z, health) and runs 300 steps. Each test then checks
- * the recorded hits for target order, damage, proc coefficient and effect names. Game.Set blocks
- * override one setting at a time.
+ * the recorded hits for target order, damage, proc coefficient, timing and effect names, and may
+ * count the enemies left alive. Game.Set blocks override one setting at a time.
  */
 using System.Linq;
 using BouncingHuntress.Strafe;
@@ -26,6 +26,14 @@
             Game.Steps(300);
         }
 
+        /// <summary>
+        /// Counts the enemies still alive after a shot; the Huntress and other bodies are ignored.
+        /// </summary>
+        static int AliveEnemies()
+        {
+            return Object.FindObjectsOfType<HealthComponent>().Count(h => h.alive && h.name.StartsWith("Enemy"));
+        }
+
         [Fact]
         public void ArrowHitsTheTrackedEnemyThenBouncesWithFallingDamage()
         {
@@ -37,6 +45,12 @@
             // 9, then 4.5.
             Assert.Equal(new[] { 18f, 13.5f, 9f, 4.5f }, Game.Damages());
             Assert.Equal(new[] { 1f, 0.5f, 0.5f, 0.5f }, Game.Hits.Select(h => h.proc));
+            // Every bounce travels from the enemy hit before it, so each one lands at least about
+            // 0.1 s after that hit, not just the first bounce.
+            for (int i = 1; i < Game.Hits.Count; i++)
+                Assert.True(Game.Hits[i].time - Game.Hits[i - 1].time >= 0.099f);
+            // 22.5 is the most any enemy takes here, so all three survive.
+            Assert.Equal(3, AliveEnemies());
             var effects = Game.Effects();
             Assert.Contains("BouncingHuntress_Green_ArrowOrbEffect", effects);
             Assert.Contains("BouncingHuntress_Green_MuzzleflashHuntress", effects);
@@ -52,6 +66,13 @@
                 Shoot(Three);
                 Assert.Equal(new[] { 18f, 13.5f }, Game.Damages());
             }
+            using (Game.Set(StrafeModule.BouncesPerShot, 2))
+            {
+                Shoot(Three);
+                // The default chain cut after its second bounce.
+                Assert.Equal(new[] { "Enemy 1", "Enemy 2", "Enemy 3" }, Game.HitNames());
+                Assert.Equal(new[] { 18f, 13.5f, 9f }, Game.Damages());
+            }
             using (Game.Set(StrafeModule.BouncesPerShot, 0))
             using (Game.Set(StrafeModule.FalloffPerBounce, 0.5f))
             {
@@ -65,6 +86,12 @@
                 Shoot(Three);
                 Assert.All(Game.Hits, h => Assert.Equal(1f, h.proc));
             }
+            using (Game.Set(StrafeModule.BounceProcMultiplier, 0.25f))
+            {
+                Shoot(Three);
+                // Only bounces are scaled; the first hit keeps its full proc coefficient.
+                Assert.Equal(new[] { 1f, 0.25f, 0.25f, 0.25f }, Game.Hits.Select(h => h.proc));
+            }
             using (Game.Set(StrafeModule.BouncesPerShot, 0))
             using (Game.Set(StrafeModule.FalloffPerBounce, 0f))
             {
@@ -73,7 +100,7 @@
                 Shoot((0, 10, 40), (4, 14, 40), (-4, 16, 100));
                 Assert.True(Game.Hits.Count >= 8);
                 Assert.All(Game.Damages(), d => Assert.Equal(18f, d));
-                Assert.Equal(1, Object.FindObjectsOfType<HealthComponent>().Count(h => h.alive && h.name.StartsWith("Enemy")));
+                Assert.Equal(1, AliveEnemies());
             }
         }
 
@@ -90,11 +117,25 @@
             Stage.SpawnHuntress(new Vector3(0f, 0f, 12f));
             Game.Steps(300);
             Assert.Equal(new[] { "Enemy 1", "Enemy 3", "Enemy 1", "Enemy 3" }, Game.HitNames());
+            // Enemy 1 ends on 73 and Enemy 3 on 82; the zero-health enemy stays dead.
+            Assert.Equal(2, AliveEnemies());
 
             Shoot((0, 10, 100), (0, 10.5f, 100));
             // Even for neighbouring enemies, the bounce lands at least about 0.1 s after the first
             // hit; 0.099 allows for float error.
             Assert.True(Game.Hits[1].time - Game.Hits[0].time >= 0.099f);
         }
+
+        [Fact]
+        public void AnEnemyKilledByTheFirstHitIsNotBouncedBackTo()
+        {
+            // The first hit of 18 kills the 10-health Enemy 1, so it is a corpse from then on: the
+            // arrow bounces to Enemy 2 and, with no other living enemy left, stops there even
+            // though two more bounces are allowed.
+            Shoot((0, 10, 10), (4, 14, 100));
+            Assert.Equal(new[] { "Enemy 1", "Enemy 2" }, Game.HitNames());
+            Assert.Equal(new[] { 18f, 13.5f }, Game.Damages());
+            Assert.Equal(1, AliveEnemies());
+        }
     }
 }
